The repository watcher in the file details refresh thread stops for good in two cases. It never starts if the repository folder is missing at service start and appears later, and it stays stopped after it reports an error such as an overflowed change buffer. In both cases file changes go unnoticed until the repository path setting is edited. The watcher should recover by itself, and changes lost to an error should still get picked up.

Today StartRepositoryWatcher runs only from the constructor and from RepositorySettingsChanged. If the folder is absent at that moment, EnableRaisingEvents stays false. The ten-second check in Execute notices when the folder appears, because exists differs from RepositoryExists. It then asks for a full exists refresh and stores the new state, but it leaves the watcher off. Take a repository folder missing at start and created a minute later. The flip fires once, RepositoryExists becomes true, and from then on no Created or Changed event ever reaches RepositoryFileChanged. The watcher also has no Error handler. When the internal buffer overflows during a large copy, or the watched folder is briefly removed, FileSystemWatcher reports through Error and the individual change events are gone. Records then only come back through the refill, which probably covers just the records the data layer already flags.

My fix is to restart the watcher from the place that already tracks folder existence, rather than adding a separate timer. When the flip block in Execute detects a change, it also calls StartRepositoryWatcher. That method already turns the watcher off when the folder is missing and points it at the path when it is present. A folder that vanishes therefore switches the watcher off, and a folder that returns switches it back on. A second branch restarts the watcher when the folder exists but EnableRaisingEvents is false. This covers the folder being deleted and recreated within one ten-second window: the error handler may have switched the watcher off, and yet no flip is seen.

A new Error handler logs the exception as a warning, the same way StartRepositoryWatcher already logs its failures. It then requests a full exists refresh, because the lost events cannot be recovered one by one, and restarts the watcher. Once the settings event, the watcher's error callback and Execute can all restart the watcher, they may do so on different threads. FileSystemWatcher is not safe for that, so the body of StartRepositoryWatcher is locked on the watcher itself, the same way the file locks its queues and share map.

One edge case is a folder that exists but cannot be watched, for example because of access rights. The else branch will then retry every ten seconds and log a warning each time. That seems acceptable, because it reflects a real, persistent fault. The constructor comment claiming the watcher only restarts on a path change becomes false and needs rewriting, and the flip comment in Execute needs to mention the watcher. Nothing callers see changes. The constructor still takes no arguments, and the existing FileDetailsRefresh test creates it the same way.

A test should start the thread with the repository folder missing, then create the folder and let the refill interval pass. It should then write a file under it and check that matching records get queued. A second case should raise the watcher's Error event and check that a full exists refresh is requested and the watcher is enabled again.

@@ -82,8 +82,11 @@
             // RenamedEventArgs.FullPath holds the new name, so the old path is rebuilt into a
             // plain event to queue records still stored under it.
             RepositoryWatcher.Renamed += (sender, e) => RepositoryFileChanged(sender, new FileSystemEventArgs(WatcherChangeTypes.Renamed, Path.GetDirectoryName(e.OldFullPath), Path.GetFileName(e.OldFullPath)));
-            // The watcher stays off if the repository folder is missing; it is only restarted when
-            // the repository path setting changes.
+            // A watcher error loses change events, so it triggers a full exists refresh and a
+            // restart of the watcher.
+            RepositoryWatcher.Error += RepositoryWatcherError;
+            // The watcher stays off while the repository folder is missing; Execute starts it
+            // again once the folder appears, as does a change of the repository path setting.
             StartRepositoryWatcher();
             RepositoryExists = Directory.Exists(RepositorySettings.Current.ExpandedPath);
         }
@@ -148,12 +151,20 @@
                         exists = Directory.Exists(RepositorySettings.Current.ExpandedPath);
 
                         // For example, if the folder was present and is now gone, false differs
-                        // from true, so all exists flags are refreshed once and the new state is
-                        // stored.
+                        // from true, so all exists flags are refreshed once, the new state is
+                        // stored and the watcher is switched off or on to match.
                         if (exists != RepositoryExists)
                         {
                             FileDetailDataManager.Current.RequestRefreshAllExists();
                             RepositoryExists = exists;
+                            StartRepositoryWatcher();
+                        }
+                        else if (exists && !RepositoryWatcher.EnableRaisingEvents)
+                        {
+                            // The folder is there but the watcher is off, for example after a
+                            // watcher error while the folder was briefly gone, so it is started
+                            // again.
+                            StartRepositoryWatcher();
                         }
 
                         RefillQueue();
@@ -338,20 +349,34 @@
             }
         }
 
+        private void RepositoryWatcherError(Object sender, ErrorEventArgs e)
+        {
+            // A buffer overflow or a lost folder drops change events, so every exists flag is
+            // refreshed and the watcher is started again if the folder is still there.
+            Log.Current.Warning(e.GetException());
+            FileDetailDataManager.Current.RequestRefreshAllExists();
+            StartRepositoryWatcher();
+        }
+
         private void StartRepositoryWatcher()
         {
             try
             {
-                // Events are turned off before the path changes, so no event is raised for the old
-                // path once the new one is set.
-                RepositoryWatcher.EnableRaisingEvents = false;
-
-                var expandedPath = RepositorySettings.Current.ExpandedPath;
-
-                if (Directory.Exists(expandedPath))
-                {
-                    RepositoryWatcher.Path = expandedPath;
-                    RepositoryWatcher.EnableRaisingEvents = true;
+                // Locked, as the settings event, the watcher error event and Execute may each
+                // restart the watcher on their own thread.
+                lock (RepositoryWatcher)
+                {
+                    // Events are turned off before the path changes, so no event is raised for the
+                    // old path once the new one is set.
+                    RepositoryWatcher.EnableRaisingEvents = false;
+
+                    var expandedPath = RepositorySettings.Current.ExpandedPath;
+
+                    if (Directory.Exists(expandedPath))
+                    {
+                        RepositoryWatcher.Path = expandedPath;
+                        RepositoryWatcher.EnableRaisingEvents = true;
+                    }
                 }
             }
             catch (Exception exception)
